The two-byte gray-and-alpha layout of ContextOptions is spelled out by hand in almost every method. The pixel size appears as a bare 2, the alpha position as a bare + 1, the gray average is written twice, and the sub-rectangle copy carries its own offset arithmetic. Anyone touching one method has to check all the others for agreement, and a slip would silently mix gray and alpha bytes. State each of these layout facts once and have every method rely on it. Pixel results, written bytes, buffer sizes and member signatures must all stay as they are.

ContextOptions keeps its pixels in a flat byte array, gray first and alpha right after it. That layout is a single decision, yet the code restates it wherever it touches the array. Allocate multiplies by 2 to size the buffer, SetColorForOpaquePixels and WritePixels multiply by 2 to find how far to go, ArePreAllocatedBuffersValid multiplies by 2 to compare sizes, and three loops step by 2 and reach for the alpha byte with + 1.

None of this is wrong today; the trouble is that the numbers do not say what they mean. In the copy inside CreateCompatibleSurface, the literal 2 occurs three times in one call: once for the source offset, once for the destination offset and once for the row length. A reader has to work out that all three are the pixel size, and a change to one that misses another would still compile while shifting gray values into alpha positions.

The gray conversion has the same weakness in a smaller form. SetColorForOpaquePixels and Clear both compute (r + g + b) / 3 and cast to byte. Only the first has a comment explaining that this is an integer average. If someone replaced one of them with a weighted formula, clearing a surface and recolouring it with the same colour would give different grays, with nothing in the code to warn about it.

I want one named constant for the bytes per pixel and one for the alpha position, plus three small private helpers: the byte size of an area, the offset of a page position within the array, and the gray of a colour. Each helper replaces arithmetic that already exists here, so I am naming what is there and not inventing a new abstraction. Constants also keep the loops as cheap as they are with literals.

The code itself suggests an alternative, since Allocate sets channelCount to 2 and the loops could step by that field. I prefer not to. The field is assignable state that comes from outside this class's own declarations, whereas the interleaving is fixed for this type. Letting Allocate assign channelCount from the constant keeps the two in agreement, which holds because each channel takes exactly one byte. Pushing the helpers into the base class would be a wider decision that involves other surfaces, so they stay private here.

One tempting simplification has to be avoided. SetColorForOpaquePixels stops at Width * Height * 2, while Clear and AdjustAlpha run to bitmap.Length. ArePreAllocatedBuffersValid accepts any request that fits in the current array, so the array can probably be larger than the region in use at some moments. Unifying the loop limits could then change which bytes are touched. I keep each limit as it is and only change how it is expressed.

For the gray value, take argb 0x336699. The present lines extract 51, 102 and 153, sum them to 306 and divide by 3, giving 102. The shared helper receives the same three bytes and returns the same 102. White gives 765 / 3 = 255, so the cast back to byte never loses anything. Pixels whose alpha is zero still keep their old gray, because the test on the alpha byte is the same test with a named offset.

For the copy, take a surface whose Bounds start at X1 = 10 and Y1 = 20 with Width 4, and ask for the 2 by 2 rectangle at x = 11, y = 21. The present expression gives source offset ((21 - 20 + 0) * 4 + 1) * 2 = 10 for the first row and 18 for the second. The new helper is called with y = 21 and then y = 22, and returns 10 and 18. Destination offsets are 0 and 4 and the length is 4 bytes both ways.

The row loop becomes easier to read because the row index is folded into the page position instead of being added in the middle of the formula. The requirement that the rectangle lies inside Bounds remains the caller's duty, as the comment there already says. I do not want a new check in this work, since it would alter what happens for a bad rectangle. The remark about sharing the row offset of the 4-byte surfaces goes, because the offset now has its own description.

The size helper multiplies width, height and the pixel size in the same order as the present expressions, so even the intermediate integer values match. In ArePreAllocatedBuffersValid, length 3 and widthPerStrip 5 mean 30 bytes before and after, and the comparison with bitmap.Length keeps its <=, so a request that fits exactly is still accepted. Zero dimensions still produce an empty array.

AdjustAlpha needs only the named step and offset. Its formula (255 + a * alpha) >> 8 is not duplicated in the places I am working on, so I leave it inline: with a = 255 and alpha = 128 it still yields 128. Wrapping it in a helper as well would add indirection without removing any repetition.

Nothing changes for callers. All the new members are private, and the signatures of the methods involved are the same. ImageInvoker holds a ContextOptions in its HandleForm field, and such a holder gets the same type with the same behaviour. The one thing worth checking when building is that the base class has no members with the same names as the helpers, since that would raise a hiding warning, though it would not change results.

A test for this should pin bytes, not structure. I would clear a small surface with a known colour and alpha, recolour it, and compare the stream from WritePixels byte by byte, including a case with alpha zero where the gray must stay put. A copy from a surface with nonzero X1 and Y1 is the most valuable case, because an origin of 0, 0 would hide a mistake in the offset. The buffer check deserves one request that fits exactly and one that is a pixel too large.

@@ -17,6 +17,37 @@
 	/// </summary>
 	internal class ContextOptions : PdfByteRenderingSurface
 	{
+		// One byte of gray followed by one byte of alpha.
+		private const int PixelBytes = 2;
+
+		// Position of the alpha byte inside a pixel. The gray byte is at position 0.
+		private const int AlphaOffset = 1;
+
+		/// <summary>
+		/// Size in bytes of an interleaved gray and alpha area with the given dimensions.
+		/// </summary>
+		private static int GetByteCount(int width, int height)
+		{
+			return width * height * PixelBytes;
+		}
+
+		/// <summary>
+		/// Offset in the pixel array of the page position (x, y), which must lie inside Bounds.
+		/// </summary>
+		private int GetPixelOffset(int x, int y)
+		{
+			return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * PixelBytes;
+		}
+
+		/// <summary>
+		/// Gray value of a color, the integer average of its three channels.
+		/// </summary>
+		private static byte ToGray(byte r, byte g, byte b)
+		{
+			// For 0x336699 this is (51 + 102 + 153) / 3 = 102.
+			return (byte)((r + g + b) / 3);
+		}
+
 		internal ContextOptions(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -37,8 +68,9 @@
 
 		internal override void Allocate(int x, int y, int width, int height)
 		{
-			bitmap = new byte[width * height * 2];
-			channelCount = 2;
+			bitmap = new byte[GetByteCount(width, height)];
+			// Each channel takes one byte, so the pixel size is also the channel count.
+			channelCount = PixelBytes;
 			type = MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurfaceType.Gray8;
 			Bounds = new BoundingBox(x, y, x + width, y + height);
 		}
@@ -55,16 +87,14 @@
 			byte r = (byte)((argb >> 16) & 255);
 			byte g = (byte)((argb >> 8) & 255);
 			byte b = (byte)((argb) & 255);
-			// Integer average of the three channels. For 0x336699 this is (51 + 102 + 153) / 3 =
-			// 102.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 
-			int bmpSize = Width * Height * 2;
-			for (int p = 0; p < bmpSize; p += 2)
+			int bmpSize = GetByteCount(Width, Height);
+			for (int p = 0; p < bmpSize; p += PixelBytes)
 			{
 				// Only pixels with nonzero alpha take the new gray, and their alpha is kept, so
 				// fully transparent pixels stay as they were.
-				if (bitmap[p + 1] != 0)
+				if (bitmap[p + AlphaOffset] != 0)
 					bitmap[p] = gray;
 			}
 		}
@@ -80,10 +110,11 @@
 			ContextOptions surf = new ContextOptions(x, y, width, height);
 			if (copyData)
 			{
-				// Uses the same row offset as the 4-byte surfaces, but at 2 bytes per pixel. The
+				// Copies row by row, as the rows of the two surfaces can differ in length. The
 				// rectangle must lie inside Bounds.
+				int rowBytes = width * PixelBytes;
 				for (int h = 0; h < height; h++)
-					Array.Copy(bitmap, ((y - Bounds.Y1 + h) * Width + (x - Bounds.X1)) * 2, surf.bitmap, h * width * 2, width * 2);
+					Array.Copy(bitmap, GetPixelOffset(x, y + h), surf.bitmap, h * rowBytes, rowBytes);
 			}
 			return surf;
 		}
@@ -91,24 +122,24 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
-			for (int i = 0; i < bitmap.Length; i += 2)
+			byte gray = ToGray(r, g, b);
+			for (int i = 0; i < bitmap.Length; i += PixelBytes)
 			{
 				bitmap[i] = gray;
-				bitmap[i + 1] = a;
+				bitmap[i + AlphaOffset] = a;
 			}
 		}
 
 		internal override void WritePixels(System.IO.Stream stream)
 		{
-			// Writes Width*Height*2 bytes, the whole interleaved gray and alpha buffer.
-			stream.Write(bitmap, 0, Width * Height * 2);
+			// Writes the interleaved gray and alpha bytes of all Width*Height pixels.
+			stream.Write(bitmap, 0, GetByteCount(Width, Height));
 		}
 
 		internal override bool ArePreAllocatedBuffersValid(int length, int widthPerStrip)
 		{
-			// Checks that length*widthPerStrip pixels, at 2 bytes each, fit in the current array.
-			return length * widthPerStrip * 2 <= bitmap.Length;
+			// Checks that length*widthPerStrip pixels fit in the current array.
+			return GetByteCount(length, widthPerStrip) <= bitmap.Length;
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -116,8 +147,8 @@
 		{
 			// Each alpha byte becomes (255 + a*alpha) >> 8. For example, a = 255 with alpha = 128
 			// gives 32895 >> 8 = 128, and a = 0 stays 0. Gray bytes are untouched.
-			for (int p = 0; p < bitmap.Length; p += 2)
-				bitmap[p + 1] = (byte)((255 + bitmap[p + 1] * alpha) >> 8);
+			for (int p = AlphaOffset; p < bitmap.Length; p += PixelBytes)
+				bitmap[p] = (byte)((255 + bitmap[p] * alpha) >> 8);
 		}
 	}
 }
